The multiplayer ladder test reads ladder progress only twice: once after the account reset and once at the very end. If progress moves too early, for example on the first data fetch or on merely selecting a race, the test still passes as long as the total is one higher. When it does fail, the message gives no hint which step was responsible, and an opponent-count failure does not say which fetch it came from or how many opponents arrived. We want progress checked along the way, and failures that point to the step at fault.

Co_Test takes one reading of UserAccount.LadderProgress after the dummy user is reset and another after the second ladder fetch, and hands both to AssertThatPlayerProgressed. Between those two readings sit four operations: a fetch, a race selection, the Crash step and another fetch. Nothing looks at the progress in between, so the test knows the sum of what happened but not where it happened.

That matters because the sum can be right for the wrong reason. Take an account whose progress is 4 after the reset. If selecting the race already raises it to 5 and nothing afterwards moves it, the final comparison is 4 + 1 against 5, and the present lines accept that. A ladder that rewards a player for choosing an opponent looks exactly like one that rewards a player for finishing a race.

With intermediate readings the same run is caught. The reading after the reset is 4, the one after the first fetch is 4, and the one after the selection is 5. The selection must leave progress alone, so the test reports that ladder progress changed during RaceSelection, with OldProgress 4 and CurrentProgress 5, followed by the readings so far: AccountReset: 4, FirstFetch: 4, RaceSelection: 5.

The second weakness is diagnosis. Suppose progress never moves, so the baseline is 4 and the last reading is 4. Today's message ends with OldProgress: 4 vs. CurrentProgress: 4 and leaves everything else open. I keep that wording as it stands and append the reading after each of the five steps, so a flat line, a late jump or a rise followed by a fall can be told apart at a glance.

The opponent check has the same blind spot. AssertThatDataIsReceivedCorrectly runs from the success callback of both fetches, and its failure text is identical either way; it does not even say how many opponents arrived. If the second fetch returns 2 opponents, the present message is just "Did not correctly receive 3 Opponents". With the step passed in, it goes on to say "during SecondFetch, received: 2". The condition itself, exactly three, stays untouched.

What each step may do to the progress deserves care. Looking at the ladder and picking a race are preparation, so both have to leave the value equal to the baseline. I compare against the baseline from the reset and not against the previous reading, because the baseline is what the final assertion uses too, and one common reference keeps the messages easy to read.

The Crash step is different. The local account probably learns about the result either when the race is reported or only when the ladder data is fetched again, and these lines do not settle which. Demanding a rise straight after Crash could reject a correct client, and demanding no rise could reject another. So at that point I accept the baseline or the baseline plus one. With a baseline of 4, the values 4 and 5 pass while 3 and 6 fail.

The final assertion therefore remains the one that insists on the rise. It still requires exactly one more than the baseline after the second fetch, so the tolerance after Crash loosens nothing: a run that sits at 4 after Crash and stays at 4 after the second fetch fails in the end, just as it does now. Crash does not yet report a finished race to the backend, because its body is only a yield return null; as long as nothing else raises the progress, the final assertion fails as before, and the recorded values at least show that nothing moved.

I considered putting the extra readings inline in Co_Test and building each message there. That would repeat the dictionary lookup five times and make it easy to forget one reading in the report. A small RecordProgress helper reads the value, notes it together with the step and returns it, so the readings that are asserted and the readings that are reported cannot drift apart.

For naming the steps I prefer a private enum over loose strings. The same step names appear in the progress report and in the fetch failures, and a misspelled string would quietly produce a confusing message, whereas a misspelled enum member does not compile. Concatenating an enum value into a string yields its member name, which is readable enough for a test log.

Another route would be to compare the opponents of the first and second fetch. I leave that aside. Whether the ladder is supposed to offer the same opponents after a race is a question of game rules that this test does not answer, and a wrong guess would turn into a false alarm. Progress, by contrast, already has a clear expectation in this test.

A detail to keep in mind is what happens after a failed assertion. Whether IntegrationTestUtils.Fail stops the coroutine has to be checked, but the new checks do not depend on it. They call it the way the present assertions do, and if the routine carries on, the later checks still compare against the same baseline and the report simply grows by the next readings. In the early-jump example, the check after Crash sees 5 against a baseline of 4 and adds no second complaint.

From the outside nothing changes shape. The installer binds the class as an IInitializable through ToSingle, and the constructor keeps its two parameters, so that binding works as it does now. GetMultiplayerData gains a step parameter, but it has no access modifier and is therefore private to the class, and both calls to it are in Co_Test. What someone running the test notices is that a premature or excessive rise now fails, and that the fetch and progress messages are longer.

Since this is itself a test, what it pins down is the sequence: unchanged after the first fetch, unchanged after the selection, at most one higher after Crash, and exactly one higher after the second fetch. To convince myself that the new checks bite, I would temporarily raise the value of a reading at each step and confirm that the message names that step. The comment at the top also has to describe the new rules, because it currently speaks only of the final expectation.

@@ -2,9 +2,11 @@
  * Checks multiplayer ladder data and ladder progress. Initialize fills in the race parameters and
  * starts Co_Test, which resets a dummy user and records LadderProgress for the ladder. It then
  * fetches the ladder data, expecting three opponents, selects a race against one opponent, calls
- * the Crash step and fetches the data again. Finally it expects the ladder progress to have risen
- * by exactly one. Failures are reported through IntegrationTestUtils.Fail, from both the
- * assertions and the message callbacks.
+ * the Crash step and fetches the data again. The ladder progress is recorded after every step:
+ * the first fetch and the race selection must leave it alone, and the Crash step may raise it by
+ * one at most. Finally it expects the ladder progress to have risen by exactly one. Failures are
+ * reported through IntegrationTestUtils.Fail, from both the assertions and the message callbacks;
+ * fetch failures name their step and progress failures list the progress after each step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
 
         UserAccount UserAccount;
 
+        /// <summary>
+        /// The steps of Co_Test, in the order in which they run. Failure messages use these names.
+        /// </summary>
+        private enum TestStep
+        {
+            AccountReset,
+            FirstFetch,
+            RaceSelection,
+            Crash,
+            SecondFetch
+        }
+
+        /// <summary>
+        /// One entry per recorded step, such as "FirstFetch: 4", in the order of recording.
+        /// </summary>
+        private readonly List<string> ProgressTrail = new List<string>();
+
         public GetMultiplayerDataCommandTest(GameSparksIntegrationTestUtil gameSparksUtil, UserAccount userAccount)
         {
             this.GameSparksUtil = gameSparksUtil;
@@ -84,19 +103,28 @@
             yield return TaskManager.StartRoutine(GameSparksUtil.Co_LoginAndResetDummyUser(account: null));
             // Read after the reset, so the baseline is the fresh account's progress on this
             // ladder.
-            int progressBeforeMPRace = UserAccount.LadderProgress[LadderId];
-
-            // The first fetch only checks the opponent count; its response is not stored.
-            yield return TaskManager.StartRoutine(GetMultiplayerData(LadderId));
-
+            int progressBeforeMPRace = RecordProgress(TestStep.AccountReset);
+
+            // The first fetch only checks the opponent count; its response is not stored. Looking
+            // at the ladder must not count as progress.
+            yield return TaskManager.StartRoutine(GetMultiplayerData(LadderId, TestStep.FirstFetch));
+            int progressAfterFirstFetch = RecordProgress(TestStep.FirstFetch);
+            AssertThatProgressIsUnchanged(TestStep.FirstFetch, progressBeforeMPRace, progressAfterFirstFetch);
+
+            // Choosing an opponent is not a finished race, so it must not count either.
             yield return TaskManager.StartRoutine(SelectRace(ZoneId, LocationId, RaceId, OpponentIndex));
+            int progressAfterSelection = RecordProgress(TestStep.RaceSelection);
+            AssertThatProgressIsUnchanged(TestStep.RaceSelection, progressBeforeMPRace, progressAfterSelection);
+
             yield return TaskManager.StartRoutine(Crash(PlayerImpactForce, EnemyImpactForce, LauncherTiming, GearShiftTimings));
-
-            yield return TaskManager.StartRoutine(GetMultiplayerData(LadderId));
+            int progressAfterCrash = RecordProgress(TestStep.Crash);
+            AssertThatProgressRoseByOneAtMost(TestStep.Crash, progressBeforeMPRace, progressAfterCrash);
+
+            yield return TaskManager.StartRoutine(GetMultiplayerData(LadderId, TestStep.SecondFetch));
 
             // Read from the shared UserAccount after the second fetch, so the comparison uses
             // whatever the account holds at that point.
-            int progressAfterMPRace = UserAccount.LadderProgress[LadderId];
+            int progressAfterMPRace = RecordProgress(TestStep.SecondFetch);
             AssertThatPlayerProgressed(progressBeforeMPRace, progressAfterMPRace);
 
             IntegrationTest.Pass();
@@ -105,11 +133,12 @@
         /// <summary>
         /// Exactly three opponents are expected; any other count, including zero, fails.
         /// </summary>
-        private void AssertThatDataIsReceivedCorrectly(List<OpponentData> opponents)
+        private void AssertThatDataIsReceivedCorrectly(List<OpponentData> opponents, TestStep step)
         {
             if (opponents.Count != 3)
             {
-                IntegrationTestUtils.Fail("Did not correctly receive 3 Opponents");
+                IntegrationTestUtils.Fail("Did not correctly receive 3 Opponents during " + step +
+                    ", received: " + opponents.Count);
             }
         }
 
@@ -120,28 +149,74 @@
             if (!isCorrectProgress)
             {
                 IntegrationTestUtils.Fail("Did not correctly prorgess ladderProgress by 1!" +
-                    " OldProgress: " + oldProgress + " vs. CurrentProgress: " + currentProgress);
-            }
+                    " OldProgress: " + oldProgress + " vs. CurrentProgress: " + currentProgress +
+                    GetProgressReport());
+            }
+        }
+
+        /// <summary>
+        /// For steps that only prepare the race: the progress must still equal the baseline.
+        /// </summary>
+        private void AssertThatProgressIsUnchanged(TestStep step, int oldProgress, int currentProgress)
+        {
+            if (currentProgress != oldProgress)
+            {
+                IntegrationTestUtils.Fail("Ladder progress changed during " + step + "!" +
+                    " OldProgress: " + oldProgress + " vs. CurrentProgress: " + currentProgress +
+                    GetProgressReport());
+            }
+        }
+
+        /// <summary>
+        /// The account may learn about the result in this step or only with the next fetch, so both
+        /// the baseline and one more are accepted. AssertThatPlayerProgressed demands the rise.
+        /// </summary>
+        private void AssertThatProgressRoseByOneAtMost(TestStep step, int oldProgress, int currentProgress)
+        {
+            // Example: 4 before may be 4 or 5 now; 3 and 6 both fail.
+            bool isAllowedProgress = currentProgress == oldProgress || currentProgress == (oldProgress + 1);
+            if (!isAllowedProgress)
+            {
+                IntegrationTestUtils.Fail("Ladder progress is off by more than one race after " + step + "!" +
+                    " OldProgress: " + oldProgress + " vs. CurrentProgress: " + currentProgress +
+                    GetProgressReport());
+            }
+        }
+
+        /// <summary>
+        /// Reads the current progress on the tested ladder and notes it for the failure messages.
+        /// </summary>
+        private int RecordProgress(TestStep step)
+        {
+            int progress = UserAccount.LadderProgress[LadderId];
+            ProgressTrail.Add(step + ": " + progress);
+            return progress;
+        }
+
+        private string GetProgressReport()
+        {
+            return ". Progress after each step: " + string.Join(", ", ProgressTrail.ToArray());
         }
 
         #region Message Helpers
 
         /// <summary>
         /// Returns the util coroutine directly; the success callback runs the opponent-count check
-        /// on every fetch.
-        /// </summary>
-        IEnumerator GetMultiplayerData(string ladderId)
+        /// on every fetch. The step only tells the failure messages which fetch they belong to.
+        /// </summary>
+        IEnumerator GetMultiplayerData(string ladderId, TestStep step)
         {
             return GameSparksUtil.Co_PublishMessageAndAwaitResponse<GetMultiplayerLadderDataMsg, GetMultiplayerLadderDataMsg.Success, GetMultiplayerLadderDataMsg.Failure>(
                 requestMessage: new GetMultiplayerLadderDataMsg(this, ladderId),
                 success: response =>
                 {
                     // Assert if Data is correct
-                    AssertThatDataIsReceivedCorrectly(response.Opponents);
+                    AssertThatDataIsReceivedCorrectly(response.Opponents, step);
                 },
                 failure: response =>
                 {
-                    IntegrationTestUtils.Fail("Failed to get multiplayer data for ladder: " + ladderId);
+                    IntegrationTestUtils.Fail("Failed to get multiplayer data for ladder: " + ladderId +
+                        " during " + step);
                 }
             );
         }
